The per-minute production figure of an object level can be slightly wrong even when the hourly mine rate divides evenly by sixty. A level that produces 3780 per hour should report exactly 63 per minute, but GetRewardCountPerMinute returns a value just under 63, so anything that truncates it for display or compares it sees 62 or a mismatch. The per-minute figure should be as accurate as a float allows, and whole whenever the hourly rate is an ordinary multiple of sixty. GetProduceUnitPerSecond must keep returning what it returns today, and no stored level field may change.

GetRewardCountPerMinute does not work from the hourly rate. It calls GetProduceUnitPerSecond, which divides m_MineProduceRate by 3600f and returns a float, and then multiplies that result by 60f. On paper this equals the rate divided by sixty. In single precision it is two roundings in a row, and the multiplication enlarges whatever error the division left behind.

A rate of 3780 shows the problem. Per second that is 1.05, which has no exact float form; the nearest float is slightly below it. Multiplying by 60 carries the shortfall along, and the closest float to the product is one step under 63, about 62.999996. A cast to int then yields 62. The error can go the other way too: 14460 per hour should be 241 per minute and comes out one step above it. Many rates escape, which makes this easy to miss: 7200, the example in the present comment, is exactly 2 per second and so exactly 120 per minute.

The cure is to derive each figure from the hourly integer with one division of its own. The per-minute method then computes 3780 / 60f. Both operands are exact floats and the true quotient, 63, is representable, so the division has to return exactly 63. The same holds for 14460 and 241, and 7200 still gives 120. When the quotient is not representable, as with 100 per hour, a single division returns the nearest float, which is the best this return type can offer.

I considered other routes. Rounding the per-minute result to a whole number would fix 3780 but destroy legitimate fractions, such as 1.5 per minute for a rate of 90. Adding a small epsilon inside the method would push already correct values off target and would only hide the cause. Switching the arithmetic to double would work as well, but it could alter the last digit of the per-second figure for very large rates, and I want that figure left alone.

That matters because CompareStatInfo multiplies GetProduceUnitPerSecond by a factor, adds MyUIManager.m_fEpsilon and truncates to int. It already tolerates a little rounding, and it should keep receiving the very same input. The per-second method therefore still converts the integer to float and divides by 3600f; 900 per hour stays 0.25. InfoWindow assigns the per-minute figure to fRelativeProductionVal, so it receives the corrected value with no change on its side.

Since both methods now do the same thing with a different divisor, I put the division in one small private helper and name the two divisors as constants. That makes it harder for someone to chain one rate off the other again. The constants are private and const, so they are not instance data and Unity does not serialize them; the rows probably load exactly as before, because every public field keeps its name, type and default. The comments need attention too: the per-minute one speaks of the same rate per minute, which invites the chained calculation, and m_MineProduceRate carries no statement of its unit where it is declared.

There is one limit I prefer to document rather than hide. An int converts to float exactly only up to 16777216 in general, so beyond that the hourly value may itself be rounded before the division. A production rate of that size seems unlikely, and the present code has the same conversion, so I leave it. Zero still gives zero from both methods, and a negative rate keeps its sign.

A test should set m_MineProduceRate to 3780 and 14460 and require exactly 63 and 241 per minute, without a tolerance, since a tolerance would let the old behaviour pass. Looping over multiples of sixty in a sensible range and comparing with the integer quotient would cover the general claim. A fractional case such as 90 giving 1.5 guards against somebody rounding the result later, and 900 giving 0.25 per second pins the figure that must not move.

@@ -3,7 +3,8 @@
  * buy, sell, reduce time and repair, plus combat and skill values and mine, silo and camp
  * capacities. ObjectLevelXmlDb keys the row by m_Name and m_Level. It can also find the row by
  * m_ImageLevel or by the pair m_iObjectGrade and m_iLevelInGrade. The two methods turn the hourly
- * m_MineProduceRate into per-second and per-minute rates.
+ * m_MineProduceRate into per-second and per-minute rates. Each divides the hourly value once, and
+ * neither is computed from the other, so no rounding error is carried from one rate to the next.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 [Serializable]
 public class ObjectLevelXml
 {
+    // Divisors that turn the hourly m_MineProduceRate into a rate for a shorter time.
+    private const float SecondsPerHour = 3600f;
+    private const float MinutesPerHour = 60f;
+
     public ObjectTypeEnum m_Name = ObjectTypeEnum.NONE;
     public int m_Level;
 
@@ -78,6 +83,10 @@
     public int m_BuildingDamagePerHit;
     public int m_HealPerHit;
     public int m_MineCapacity;
+    /// <summary>
+    /// Units produced per hour. Values up to 16777216 convert to float exactly; above that the
+    /// conversion itself may round before a rate is worked out.
+    /// </summary>
     public int m_MineProduceRate;
 
     public int m_SiloCapacity;
@@ -104,13 +113,26 @@
     {
         // Dividing by 3600 turns the hourly rate into a per-second float; for example, 900 per
         // hour gives 0.25.
-        float ft = m_MineProduceRate;
-        return ft / 3600f;
+        return DivideHourlyRate(SecondsPerHour);
     }
 
-    // The same rate per minute, e.g. 7200 per hour gives 120.
+    /// <summary>
+    /// The hourly rate per minute, e.g. 7200 per hour gives 120. It is taken from the hourly value
+    /// and not from GetProduceUnitPerSecond: the per-second float is already rounded, and
+    /// multiplying it by 60 would return slightly less than 63 for 3780 per hour.
+    /// </summary>
     public float GetRewardCountPerMinute()
     {
-        return GetProduceUnitPerSecond() * 60f;
+        return DivideHourlyRate(MinutesPerHour);
+    }
+
+    /// <summary>
+    /// Divides the hourly rate once, so the result is rounded once. A quotient that a float can
+    /// hold, such as 3780 / 60, comes out exact.
+    /// </summary>
+    private float DivideHourlyRate(float partsPerHour)
+    {
+        float hourlyRate = m_MineProduceRate;
+        return hourlyRate / partsPerHour;
     }
 }
